The MJPEG AVI writer trusts every value it is given and writes a broken file when one is bad. An offset or count that does not fit the array still leaves a chunk header and an index entry behind. A frame rate of zero, infinity or a tiny fraction gives a zero or garbage rate. Recordings near 2 GB wrap the 32-bit offsets. Very large frame sizes truncate the header fields. Bad input should be refused before anything reaches the file, so that a recording is never quietly ruined.

The writer streams frames straight to disk. Each call to AddFrame does three things in order. It pushes an index entry (the offset from `_moviStart` cast to int, and the count). It writes the `00dc` FourCC and the count. Only then does it write the JPEG bytes. Close writes idx1, seeks to the start, rewrites the fixed-size headers from the final fps, and patches the movi LIST size. Nothing along this path checks what it was handed. Each unchecked value ends up as a header field or an index entry that a player will read literally.

The first gap is in AddFrame's arguments. If offset and count do not fit in `jpeg`, the BinaryWriter call that copies the bytes throws. That happens after the index entry has been added and the eight-byte chunk header has already gone out. If the caller catches the exception and carries on, the file holds a chunk header with no data behind it. The index also names a frame whose bytes are really the next chunk. A count of 0 is written without complaint as an empty frame that no decoder can show. I want to check the range first, and also require the two bytes FF D8 at the start, the JPEG start-of-image marker. A chunk tagged as MJPG that does not begin that way is unusable. The encoder behind the camera code always produces whole JPEGs, so this costs real callers nothing. A null array gets an ArgumentNullException up front instead of a failure halfway through the chunk.

The second gap is size. Every offset in idx1 is `(int)(Position - _moviStart)`. The RIFF size is `(int)Math.Max(0, Length - 8)` and the movi size is `(int)(moviEnd - _moviStart)`. Once a long recording passes int.MaxValue bytes, these casts wrap to negative numbers. Close still succeeds, and the result is a file whose index points at negative offsets. Take a file whose position has reached 2,147,400,000 with 20,000 frames written. The next 300,000-byte frame is accepted today, and it carries the file past int.MaxValue. With the new check the final length is computed first: the chunk with its padding, the eight-byte idx1 header, and sixteen bytes per index entry including this one. That comes to over 2.1474 billion plus 300,008, plus 8, plus 320,016, which is above int.MaxValue. AddFrame then throws InvalidOperationException before writing a byte. The frames already in the file stay consistent, and Close still produces a valid AVI from them.

I considered raising the limit by writing the sizes as unsigned. That does not help the idx1 offsets, which are stored as ints in the tuple list. It would also be a change of format for readers that treat the fields as signed. A proper fix for longer recordings would be OpenDML-style extended indexes, which is a much bigger job. Refusing to cross the limit is the honest edge-case handling here. The message tells the caller to start a new file. I also weighed having AddFrame return false instead of throwing. Existing calls would ignore the result and silently drop frames, so an exception is the safer signal.

The third gap is the frame rate in Close. WriteHeaders computes `rate = (int)Math.Round(fps * 1000)` and `(int)Math.Round(1000000 / fps)`. Today Close(0) writes a rate of 0 and 0 microseconds per frame, so a player has nothing to divide by. Close(0.0002) rounds the rate to 0 while 1000000 / 0.0002 = 5,000,000,000. That does not fit an int, so the cast gives an unspecified value. Close(double.PositiveInfinity) passes the `fps > 0` test, gives 0 microseconds, and casts infinity twice. NaN fails `fps > 0` but still reaches the rate cast. A rate of this kind is easy for a caller to produce by dividing a frame count by an elapsed time that turned out to be zero.

So Close will accept only finite rates from 0.001 to 1,000,000. At 0.001 the rate field is exactly 1 and the frame period is 1,000,000,000 µs, which fits. At 1,000,000 the rate is 1,000,000,000 and the period is 1 µs. Both ends stay inside int and neither rounds to zero. Outside that range Close throws ArgumentOutOfRangeException before it writes idx1 or seeks. The writer stays open and the caller can retry with a sane value. Throwing after writing idx1 would leave a half-closed file and a leaked handle, and silently substituting a default rate would hide the bug. The summary comment on Close has to say all this. Today it promises to close the file unconditionally.

The constructor needs the same care for width and height. WriteHeaders writes them as `(short)_width` and `(short)_height` in the strh frame rectangle, so anything above short.MaxValue truncates. Zero or negative sizes produce a BITMAPINFOHEADER nobody can decode. I validate before the FileStream is created, so a refused size does not leave an empty file on disk. The camera code passes `w` and `frameH` from real frames, and the test passes 320 by 240. Both stay well inside the range.

Even within the accepted range two header fields can still overflow. `_width * _height * 3` for biSizeImage exceeds int.MaxValue at, for example, 30,000 by 30,000. It is computed in int, so it wraps. I compute it in long and clamp it to int.MaxValue. The field is only a size hint for an MJPG stream, so clamping is harmless. The max-bytes-per-second field is `(int)(_maxFrame * fps)`, which can exceed int for big frames at high rates now that rates up to a million are legal. I clamp it with Math.Min in the same way. Under 0 fps, the placeholder pass from the constructor, it still writes 0.

The file-size and frame-rate limits live as constants next to the fields, each with a comment that says why it has that value. The checks in AddFrame and Close then read as plain comparisons against named bounds. The class header comment still describes the layout correctly and needs no change.

For the existing callers, the ordinary path is unchanged. AddFrame with an encoder's JPEG, Close(25) in the test, and Close(30) in the camera cleanup before deleting the file all write the same bytes as before. The one case that now throws from Close is a nonsensical rate. The camera code already wraps its Close(fps) in a try, so it probably only has to make sure it does not drop the writer without a second Close.

Tests should pin down each boundary. AddFrame with offset + count one past the end should throw and leave FrameCount unchanged. A frame whose first byte is not 0xFF, and a count of 0, should both be refused. Close(0), Close(NaN) and Close(double.PositiveInfinity) should throw, and a following Close(25) should still produce a file a reader accepts. Close(0.001) and Close(1000000) should succeed. Width 0 and width 40,000 should be rejected without creating the file. The size limit is expensive to reach for real, so a test can probably only cover it by reasoning rather than by writing 2 GB.

@@ -19,10 +19,24 @@
         private long _moviStart;
         private int _maxFrame;
 
+        /// <summary>Sizes and offsets in the file are written as 32-bit ints; the file is kept at or below this length so none of them wraps.</summary>
+        private const long MaxFileSize = int.MaxValue;
+
+        /// <summary>
+        /// Bounds on the frame rate given to Close: within them the microseconds per frame and the rate in frames
+        /// per 1000 s both fit their 32-bit fields and neither rounds to 0.
+        /// </summary>
+        private const double MinFps = 0.001, MaxFps = 1000000;
+
         public int FrameCount => _index.Count;
 
         public MjpegAviWriter(string path, int width, int height)
         {
+            // The frame rectangle in strh holds 16-bit sizes; check before the file is created so none is left behind.
+            if (width <= 0 || width > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be between 1 and 32767.");
+            if (height <= 0 || height > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be between 1 and 32767.");
             _width = width;
             _height = height;
             _out = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
@@ -48,7 +62,7 @@
             FourCC("avih");
             _out.Write(56);
             _out.Write(fps > 0 ? (int)Math.Round(1000000 / fps) : 0);
-            _out.Write(fps > 0 ? (int)(_maxFrame * fps) : 0);
+            _out.Write(fps > 0 ? (int)Math.Min(int.MaxValue, _maxFrame * fps) : 0);
             _out.Write(0);
             _out.Write(0x10);                     // AVIF_HASINDEX
             _out.Write(FrameCount);
@@ -87,13 +101,26 @@
             _out.Write((short)1);
             _out.Write((short)24);
             FourCC("MJPG");
-            _out.Write(_width * _height * 3);
+            _out.Write((int)Math.Min(int.MaxValue, (long)_width * _height * 3));
             _out.Write(new byte[16]);
         }
 
-        /// <summary>Appends one JPEG image as the next frame.</summary>
+        /// <summary>
+        /// Appends one JPEG image as the next frame. The bytes must lie within jpeg and start with the JPEG
+        /// start-of-image marker, and the frame and its index entry must fit below MaxFileSize; otherwise
+        /// nothing is written and an exception is thrown.
+        /// </summary>
         public void AddFrame(byte[] jpeg, int offset, int count)
         {
+            if (jpeg == null) throw new ArgumentNullException(nameof(jpeg));
+            if (offset < 0 || count < 0 || offset > jpeg.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count), "offset and count must lie within the array.");
+            if (count < 2 || jpeg[offset] != 0xFF || jpeg[offset + 1] != 0xD8)
+                throw new ArgumentException("The frame does not start with a JPEG start-of-image marker.", nameof(jpeg));
+            // The chunk with its padding, the idx1 header and one index entry per frame, this one included.
+            long end = _out.BaseStream.Position + 8 + count + count % 2 + 8 + 16L * (_index.Count + 1);
+            if (end > MaxFileSize)
+                throw new InvalidOperationException("The frame would take the AVI past its 32-bit size limit; start a new file.");
             _index.Add(((int)(_out.BaseStream.Position - _moviStart), count));
             _maxFrame = Math.Max(_maxFrame, count);
             FourCC("00dc");
@@ -102,9 +129,14 @@
             if (count % 2 != 0) _out.Write((byte)0);
         }
 
-        /// <summary>Writes the index and the final headers at fps frames a second, and closes the file.</summary>
+        /// <summary>
+        /// Writes the index and the final headers at fps frames a second, and closes the file. fps must be finite
+        /// and between MinFps and MaxFps; otherwise nothing is written, the writer stays open and an exception is thrown.
+        /// </summary>
         public void Close(double fps)
         {
+            if (double.IsNaN(fps) || double.IsInfinity(fps) || fps < MinFps || fps > MaxFps)
+                throw new ArgumentOutOfRangeException(nameof(fps), fps, "The frame rate must be a finite number between 0.001 and 1000000.");
             long moviEnd = _out.BaseStream.Position;
             FourCC("idx1");
             _out.Write(_index.Count * 16);
